A level record can only be reset one field at a time, or all at once. When a player wants to replay a level from scratch, the only whole reset is the full one. That reset also reverts the level's settings: hp, money, the three star thresholds, the ratios and the scene. It also re-locks the level. We want a single call that clears just the player's own progress on a level, meaning its star count and best result. It should optionally keep the level unlocked. This matters because level-select screens and the next-level lock read those values directly.

The record holds twelve persisted fields, and they are of two different kinds. Most of them describe the level itself: hp, money, freeModeRewarRatio, Time, the g1st/g2st/g3st thresholds, bounsRatio and belongscene. Three of them describe what the player has done there. Those are nowStars, best and the isunlcok flag. The game rule code writes nowStars after a win. The level-select and panel code reads nowStars and isunlcok to draw icons and locks, and the next-level check shows its prompt when the next record is not isunlcok.

For resetting, the record offers two granularities today. The first is the per-field Reset_ methods. Each one calls GDEDataManager.ResetToDefault for one key, fetches the default dictionary with GDEDataManager.Get and reads that one field back. The second is ResetAll, which resets all twelve keys and then runs LoadFromDict over the default dictionary. Nothing sits between these two. A caller that wants a level back in its "never played" state has to know which three Reset_ calls make up progress. That means three dictionary lookups and three chances to forget one. Reaching for ResetAll instead also throws away any saved value of the settings fields.

I want a ResetProgress method next to ResetAll. It resets the nowStars and best keys to their defaults, and it resets isunlcok too unless the caller passes keepUnlocked as true. The parameter defaults to false, so a plain ResetProgress() means "as if never reached". ResetProgress(true) covers the common replay case, where a level stays open but its stars and best result are cleared. It then fetches the default dictionary once and reads back only the fields it reset. It uses the same TryGetInt, TryGetFloat and TryGetBool calls the Reset_ methods already use, so the in-memory fields match what they would be after the individual resets.

I could implement it by calling Reset_nowStars, Reset_best and Reset_isunlcok in turn. That works, but it repeats the Get lookup three times for no benefit. Keeping the body in the same shape as the Reset_ methods, with ResetToDefault calls followed by one Get and the TryGet reads, keeps it recognisable. The other route the file suggests is a ResetAll-style reload through LoadFromDict. I reject it because LoadFromDict rewrites every field, and the whole point here is to leave the settings fields alone. The stored key names, including the isunlcok spelling, are reused through the existing static key strings. No saved-data format changes.

Here is an example. Take a record with key "level3" and saved values level3_nowStars = 3, level3_best = 42.5 and level3_isunlcok = true. Today, clearing its progress takes either three separate Reset_ calls or ResetAll. ResetAll also resets level3_hp, level3_money and every other saved setting, and it puts isunlcok back to whatever the default data says. With the new method, ResetProgress(true) resets only level3_nowStars and level3_best and reloads _nowStars and _best from the defaults. _isunlcok stays true, and every settings field keeps its current value. ResetProgress() with no argument additionally resets level3_isunlcok and reloads _isunlcok from the default dictionary.

For edge cases, the read-back writes straight into the backing fields, not through the setters, exactly as the Reset_ methods do. So no saved value is written back right after being cleared. When keepUnlocked is true, isunlcok is neither reset nor re-read, so an unlocked level stays unlocked both on disk and in memory. Like the Reset_ methods, the new method does not guard against a missing default entry. A record with no default dictionary would fail at the same point they do. I state that in the method's summary rather than quietly behaving differently from its siblings.

Beyond the new method, the ResetAll summary should say that ResetProgress exists as the narrower choice. Otherwise a reader lands on ResetAll as the only whole-record option. No caller changes, because every existing member keeps its name, signature and behaviour.

A test should pin down the following. Set nowStars and best away from their defaults on an unlocked level and call ResetProgress(true). Then nowStars and best should equal the defaults, isunlcok should still be true, and hp and money should be unchanged. With the plain call, isunlcok should also match its default. It is also worth checking that a freshly loaded record with the same key sees the same values, which shows the saved keys were reset and not just the in-memory fields.

@@ -455,7 +455,8 @@
 		/// <summary>
 		/// The order of these calls does not matter, but all twelve keys must appear; a key left
 		/// out here would keep its saved value, because the LoadFromDict call below re-applies
-		/// saved data.
+		/// saved data. To clear only the player's progress and keep the level settings, use
+		/// ResetProgress instead.
 		/// </summary>
 		public void ResetAll()
 		{
@@ -478,5 +479,31 @@
 			GDEDataManager.Get(_key, out dict);
 			LoadFromDict(_key, dict);
 		}
+		/// <summary>
+		/// Clears the player's progress on this level: nowStars and best go back to their
+		/// defaults, and so does isunlcok unless keepUnlocked is true. The level settings (hp,
+		/// money, the star thresholds, the ratios, Time and belongscene) are left as they are.
+		/// Like the Reset_ methods, the reload does not guard against a missing default entry.
+		/// </summary>
+		public void ResetProgress(bool keepUnlocked = false)
+		{
+			// Reset progress savedData to default value if exists
+			GDEDataManager.ResetToDefault(_key, nowStarsKey);
+			GDEDataManager.ResetToDefault(_key, bestKey);
+			if (!keepUnlocked)
+			{
+				GDEDataManager.ResetToDefault(_key, isunlcokKey);
+			}
+
+			// Load default saved value for the reset fields only
+			Dictionary<string, object> dict;
+			GDEDataManager.Get(_key, out dict);
+			dict.TryGetInt(nowStarsKey, out _nowStars);
+			dict.TryGetFloat(bestKey, out _best);
+			if (!keepUnlocked)
+			{
+				dict.TryGetBool(isunlcokKey, out _isunlcok);
+			}
+		}
 	}
 }
